Every jump climbs to the same built-in limit of 196 units, and the code that starts a jump has no way to ask for a lower or higher one. The limit is also only noticed after it has been passed, so the real climb depends on frame time. Let the caller state a jump height when starting a jump. Such a jump should stop at that height whatever the frame rate or launch speed, and go into free fall with no upward speed left, also after a ceiling hit. Negative heights count as zero, winged pugs still fly, and jumps without a stated height stay exactly as they are.

The rising part of a jump ends in one of a few ways, and the one that normally decides its height is the comparison of the climb since the start point with MAXHEIGHT, which is 196. That number is a private constant, so whoever starts a jump gets the same climb as everyone else. The only thing a caller can say about the jump is whether it comes off a slide, and that concerns launch speed, not height.

The second weakness matters as soon as somebody cares about a particular height. The controller moves by the whole of movementDirection times Time.deltaTime, and only afterwards does the state ask whether the climb is more than 196. The limit is therefore a trigger, not a ceiling. The pug always goes past it by some part of a step, and how large that part is depends on the frame time and on the speed.

Some numbers make this concrete. With HOVERSPEED at 1400 and a frame of 0.025 seconds, a step is 35 units. Five frames give 175, which is not above 196, and the sixth gives 210, which ends the rise. With a frame of 1/30 second a step is about 46.7 units, so four frames give about 186.7 and the fifth gives about 233.3. The same jump is some 23 units taller on the slower machine.

Simply replacing the constant with a number from the caller would carry that flaw along. If a caller asks for 100 units at 35 per frame, the climb reads 35, 70, 105 and stops at 105; at the doubled slide speed it reads 70 and then 140. A height that is off by up to a full step is of little use for placing a jump under or onto something, so a stated height has to limit the step itself as well as the test that follows it.

I am keeping the existing jumps out of this. Bounces, runs, tires and scampers all start one with just the parent and the controller, and the slide passes true as a third argument; levels are presumably tuned around the climb those give. So precise stopping belongs only to jumps whose height is stated. That calls for a flag, m_stopsAtHeight, next to the height, because a caller may well state 196 and should then get an exact 196 and not the looser standard climb.

The way in is a fourth constructor argument in a separate overload, which chains to the three-argument constructor. I prefer that to an optional parameter on the existing one, since the current signatures stay exactly as they are and the presence of the argument says which behaviour is wanted. A settable property would also work, but it could be changed halfway through a climb, and then the meaning of the remaining room would be unclear.

The limiting goes in a small helper that takes the step by reference. It works out the room left under the stated height, leaves the step alone if it is shorter than that room, and otherwise cuts its vertical part to the room and reports that the height is reached. Only y is cut, so the pug keeps its full sideways and z movement on the last frame and does not appear to stutter at the top. For a jump without a stated height it returns false at once and the controller receives the same vector as before.

Reporting the result matters because of floating point. After a shortened step the position may read 99.99999 above the start instead of 100, and a plain comparison on the climb would miss it. The boolean comes from the decision to shorten, so it does not depend on how the position rounds. A step that exactly equals the room also counts as reaching the height, which avoids a pointless extra frame with nothing left to climb.

Then there is the speed carried into free fall. The velocity goes on to the next state, and the branch that handles the limit does not touch its vertical part today, so it hands over the full launch speed. Free fall probably keeps rising on that for a while before gravity wins. For a stated height this would defeat the point, so that branch sets movementDirectionY to zero when m_stopsAtHeight is true. Standard jumps still hand over their speed untouched.

The ceiling hit shares that branch, and I want it treated the same way. If the pug bumps its head at 60 on a jump stated as 100 and keeps 1400 upward, it could slip past the edge of the ceiling and end up higher than asked. Clearing the speed for any stated-height jump that leaves through this branch closes that gap. A flop is a deliberate move by the player, so I leave what it does alone.

Odd heights need a decision. MINHEIGHT is already there with the value 0, and it is the natural floor: a negative height is raised to it. A jump of zero then has no room on its first frame and goes to free fall without climbing, which is a sensible reading of the request. The room is also held at zero or more, because contact with the ground could lift the controller beyond the height, and a negative room would otherwise push the pug down.

Wings keep their priority. The state goes straight to balloon flight when the pug has them, before any height comes into play, and the constructor's description should say so, so that nobody expects a stated height to restrain a balloon. The header comment and the remarks on m_jumpedFromSlide and MAXHEIGHT also need new wording, since they speak of a single limit and of one particular constructor, and neither would still be the whole truth.

A test should pin both sides. With 0.025-second frames and 1400 speed, a standard jump still ends at 210 with its upward speed kept. A stated height of 100 goes 35, 70, 100 and ends on the third frame with zero upward speed; at 2800 it goes 70, 100 and ends on the second. A height of 300 goes past the standard limit, reaches 280 after eight frames and 300 on the ninth. I would add a ceiling hit below the stated height, a negative height, and a winged pug.

@@ -3,24 +3,41 @@
  * checks first for wings and goes straight to balloon flight if the pug has them. Otherwise it
  * sets the upward speed, doubled when jumping from a slide off a rising tile. Each frame the
  * controller moves, then the state checks for a flop, a winged jump, a move that did not rise, a
- * ceiling hit, or a climb of more than 196 units; any of these ends the jump.
+ * ceiling hit, or the end of the climb; any of these ends the jump. The climb normally ends on
+ * the first frame that is more than 196 units up. A caller can state a height instead; the last
+ * step is then shortened to stop at it, and free fall starts with no upward speed.
  */
 using UnityEngine;
 
 internal class JumpUpMovementState : MovementState
 {
     /// <summary>
-    /// False unless the three-argument constructor set it.
+    /// False unless a constructor that takes jumpingFromSlide set it.
     /// </summary>
     private bool m_jumpedFromSlide;
+
+    /// <summary>
+    /// Climb above the start point that ends the jump.
+    /// </summary>
+    private float m_jumpHeight = MAXHEIGHT;
+
+    /// <summary>
+    /// True when the caller stated the height, so the pug must not rise past it.
+    /// </summary>
+    private bool m_stopsAtHeight;
     private PugMovementController m_parent;
     private CharacterController m_controller;
     private Vector3 m_startPosition;
 
     /// <summary>
-    /// Largest climb above the start point before the pug goes into free fall.
+    /// Climb that ends a jump when the caller states no height. It is checked after the
+    /// move, so the pug passes it by part of a step before going into free fall.
     /// </summary>
     private const float MAXHEIGHT = 196f;
+
+    /// <summary>
+    /// Lowest height a caller can state; anything below it counts as this.
+    /// </summary>
     private const float MINHEIGHT = 0f;
     private const float HOVERSPEED = 1400f;
 
@@ -36,6 +53,17 @@
         m_parent = parent;
         m_controller = controller;
         m_jumpedFromSlide = jumpingFromSlide;
+    }
+
+    /// <summary>
+    /// Starts a jump that stops at the given height above its start point, at any frame rate
+    /// and launch speed. A pug with wings still goes to balloon flight and ignores the height.
+    /// </summary>
+    public JumpUpMovementState(PugMovementController parent, CharacterController controller, bool jumpingFromSlide, float jumpHeight)
+        : this(parent, controller, jumpingFromSlide)
+    {
+        m_jumpHeight = Mathf.Max(jumpHeight, MINHEIGHT);
+        m_stopsAtHeight = true;
     }
     
     public override string id
@@ -90,8 +118,10 @@
         float initialY = m_controller.transform.position.y;
 
 
-        // move with the controller
-        m_controller.Move(movementDirection * Time.deltaTime);
+        // move with the controller, but not above a stated height
+        Vector3 step = movementDirection * Time.deltaTime;
+        bool reachesHeight = LimitStepToHeight(ref step);
+        m_controller.Move(step);
 
 
         // Start flopping
@@ -118,13 +148,52 @@
             return;
         }
 
-        // we hit our head
-        if ((m_controller.collisionFlags & CollisionFlags.Above) != 0 || m_controller.transform.position.y - m_startPosition.y > MAXHEIGHT )
-        {
+        // we hit our head, or the climb is over
+        bool hitHead = (m_controller.collisionFlags & CollisionFlags.Above) != 0;
+        if (hitHead || reachesHeight || climbedHeight > m_jumpHeight)
+        {
+            if (m_stopsAtHeight)
+            {
+                // Leftover upward speed could carry the pug past the stated height.
+                movementDirectionY = 0f;
+            }
             
             m_parent.ChangeMovementState( new FreefallMovementState(m_parent, m_controller));
             return;
         }
+    }
+
+    /// <summary>
+    /// How far the pug is above the point where the jump started.
+    /// </summary>
+    private float climbedHeight
+    {
+        get
+        {
+            return m_controller.transform.position.y - m_startPosition.y;
+        }
+    }
+
+    /// <summary>
+    /// Shortens the upward part of the step so that it ends at a stated height. Returns true
+    /// if this step reaches that height; always false when no height was stated.
+    /// </summary>
+    private bool LimitStepToHeight(ref Vector3 step)
+    {
+        if (!m_stopsAtHeight)
+        {
+            return false;
+        }
+
+        // Never below zero, so a pug that is already too high is not pushed down.
+        float room = Mathf.Max(m_jumpHeight - climbedHeight, 0f);
+        if (step.y < room)
+        {
+            return false;
+        }
+
+        step.y = room;
+        return true;
     }
 
     public override void Exit()
